The status texts for I/O A and I/O B list the input roles of a point but never say when the same point is in use as an output. A limit, home or interlock assignment on a point whose output is on, or on I/O B while Auto-Brake is enabled, reads as a healthy setup, although the switch probably cannot be trusted there. The text should call out the clash on its own last line, a view should be able to bind to that state per point, and both should follow output changes. Points without a clash keep their present texts.

BuildInputMessage describes a point purely by its assignments in DigitalIOControl and, for a home switch, the homing method. It looks at the negative limit, positive limit, home and interlock source fields, adds Auto-Brake for B, and falls back to a "not set to control anything" text. At no point does it ask whether the output on that same point is on. Since the class presents A and B as I/O points, with one label and one message each, that is a real gap: one point can be asked to listen to a switch and to drive something at once.

The clearest evidence is the example in the method's own comment. For B with InterlockSrc 2, InterlockSrcIsInverted 1 and AutoBrake 1, the result is "Interlock when Input turns Off", a newline, and "Output B is set to Auto-Brake". Both statements are correct separately, yet nothing tells the user that they compete for one point. IoBIsSetUp is simply true there, so it does not help either.

The same happens more quietly with an ordinary output. If NegLimSwitchSrc is 1, A's text is "Limit CW motion when Input turns On", assuming the inversion field is not 1. Should output A be switched on, the text stays exactly that. A limit sensed on a driven point probably reads the output rather than the switch, so the user should see this where the limit is described.

I first have to settle what counts as a clash. My rule is that the point carries at least one input role and is also being used as an output. For an ordinary output I take "used" to mean on at this moment, which OutA and OutB already report. An output that is off probably leaves the point free to be read, so flagging every configured but idle output would produce warnings people learn to ignore.

Auto-Brake deserves different treatment. Once it is enabled, the drive presumably decides when B switches, so the point is spoken for whatever its level happens to be. If I relied on the momentary state, the warning would come and go with the brake. So for B the Auto-Brake role together with any input role is a clash outright, and OutB is consulted only when Auto-Brake is not enabled.

The cheap route would be one more condition at the end of BuildInputMessage plus a matching one somewhere for the flag. I do not like it, because the source-field checks already exist twice: once in the message, as pairs of forInputA and !forInputA tests, and once in UpdateInputSetup as a row of local booleans. A clash check needs the same list again, and a third copy is where they start to drift apart.

So I collect the roles in one place. GetRoles returns a set of flags for a point, and the set-up flags, the message and the clash check all read from it. IoPoint takes the values 1 and 2, which are what the source fields hold for A and B, so a single comparison replaces each pair. AnyInput names the four input roles, and AutoBrake stays outside it, which is exactly the distinction the clash rule needs.

With roles in hand, the message becomes a list of lines joined with newlines, and the repeated length check before each role after the first disappears. Order matters to anyone used to these texts, so I keep it: negative limit, positive limit, home, interlock, Auto-Brake. The clash line always goes last. The wording of the existing lines does not move, including the homing suffix and the fallback, which still comes out as "Input A" or "Input B" followed by the same words. StringBuilder then has no remaining use in this method, so the System.Text import gives way to System.Collections.Generic.

In the comment's example, B now yields the same two lines and then "Conflict: Auto-Brake controls I/O B, which is also used as an input". In the limit example with output A on, the result is "Limit CW motion when Input turns On" followed by "Conflict: an active output drives I/O A, which is also used as an input". With output A off, it is the single limit line it is today.

Some neighbouring cases have to stay quiet. Auto-Brake on B with no input role is a normal setup, and HasConflict returns false before it looks at any output. An output that is on without an input role is equally normal, and A's text remains "Input A not set to control anything". A home switch assignment counts as an input role even when the homing method does not use it, because UpdateInputSetup already treats the point as set up in that case and the two should agree.

The text now depends on the output parameters, so refreshing has to change too. At present m_digitalOutputs and m_digitalOutputsMask only trigger UpdateOutputs, and without more the warning would appear only after some unrelated setting changed. I subscribe UpdateInputMessages to both and remove the same two handlers in Dispose. UpdateInputSetup needs no such subscription, since whether a point has a role does not depend on the output being on.

For the view I add IoAHasConflict and IoBHasConflict, set through SetProperty like the other state, so repeated output events notify only on a real change. They are assigned in UpdateInputMessages because their triggers are the same as those of the text. For a moment the flag can be new while the text is old, which should be harmless for a binding. With a null node they stay false.

Callers build this class with the parameterless constructor, and one of them handles it as IIoStatusControl. I leave that interface alone, so nothing that compiles today is affected. Bindings probably resolve against the object itself, in which case the new properties are reachable from a view; code holding only the interface would not see them, and whether that matters still has to be checked.

A test should pin the full text and the flag for each point. I want A with a limit and its output off, then on, then off again, raising only the output parameter's change event, to prove the subscription. I want B with an interlock and Auto-Brake, B with Auto-Brake alone, and a point with an active output and no role. One case with all four input roles on one point guards the line order, and one after disposal checks that output changes no longer reach the message.

@@ -3,12 +3,13 @@
  * bind to them. The constructor reads the node's input status fields, digital input and output
  * parameters and DigitalIOControl fields, then subscribes handlers to their ValueChanged events.
  * UpdateOutputs refreshes IoA, IoB and the labels; UpdateInputSetup and UpdateInputMessages
- * recompute whether each point has a role and the text that describes it. Dispose removes the same
+ * recompute whether each point has a role, the text that describes it and whether an input role
+ * clashes with the use of the same point as an output. Dispose removes the same
  * handlers. With a null node nothing is read or subscribed, and the properties keep their
  * defaults.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 using sFndCLIWrapper;
 
@@ -31,6 +32,29 @@
    /// is set.
    /// </summary>
    class EcIoStatusControl : ObservableObject, IRebindToActiveNode, IIoStatusControl {
+      /// <summary>
+      /// The values are those a DigitalIOControl source field holds when it selects the point.
+      /// </summary>
+      private enum IoPoint : uint {
+         A = 1u,
+         B = 2u
+      }
+
+      /// <summary>
+      /// What a point is configured to do. AnyInput covers the roles that read the point; AutoBrake
+      /// is the only role that drives it.
+      /// </summary>
+      [Flags]
+      private enum IoRoles {
+         None       = 0x00,
+         NegLimit   = 0x01,
+         PosLimit   = 0x02,
+         HomeSwitch = 0x04,
+         Interlock  = 0x08,
+         AutoBrake  = 0x10,
+         AnyInput   = NegLimit | PosLimit | HomeSwitch | Interlock
+      }
+
       /// <summary>
       ///   Constructor that takes no argument, will use the <see cref="ClearView.NetworkTree"/> to look for 
       ///   the <see cref="Syraren.Applications.ClearView.Model.Nodes.INode"/>, and use the <see cref="Field.FieldVMFactory"/>
@@ -73,6 +97,9 @@
                                              2, out m_digitalOutputsMask);
             m_digitalOutputs?.ValueChanged.AddHandler(UpdateOutputs);
             m_digitalOutputsMask?.ValueChanged.AddHandler(UpdateOutputs);
+            // The messages and conflict flags depend on whether an output is on.
+            m_digitalOutputs?.ValueChanged.AddHandler(UpdateInputMessages);
+            m_digitalOutputsMask?.ValueChanged.AddHandler(UpdateInputMessages);
 
             // Only the whole DigitalIOControl bitfield and AutoBrake get handlers. The individual
             // source and inversion fields read below have no handlers of their own, so they are
@@ -167,11 +194,28 @@
       }
 
       /// <summary>
-      /// Public so it can be attached as a handler; it rebuilds both texts on each call.
+      /// True when the point has an input role while it is also used as an output. Updated only by
+      /// UpdateInputMessages.
+      /// </summary>
+      public Boolean IoAHasConflict {
+         get => m_inputAHasConflict;
+         private set => SetProperty(ref m_inputAHasConflict, value);
+      }
+
+      public Boolean IoBHasConflict {
+         get => m_inputBHasConflict;
+         private set => SetProperty(ref m_inputBHasConflict, value);
+      }
+
+      /// <summary>
+      /// Public so it can be attached as a handler; it recomputes both conflict flags and rebuilds
+      /// both texts on each call.
       /// </summary>
       public void UpdateInputMessages(Object sender, EventArgs e) {
-         IoAMessage = BuildInputMessage(true);
-         IoBMessage = BuildInputMessage(false);
+         IoAHasConflict = HasConflict(IoPoint.A);
+         IoBHasConflict = HasConflict(IoPoint.B);
+         IoAMessage = BuildInputMessage(IoPoint.A);
+         IoBMessage = BuildInputMessage(IoPoint.B);
       }
 
       /// <summary>
@@ -184,43 +228,75 @@
              && (m_homingMethod.Value <= 22));
 
       /// <summary>
-      /// A source field value of 1 selects input A and 2 selects input B. Matching roles are joined
-      /// with newlines in a fixed order: negative limit, positive limit, home, interlock, then
-      /// AutoBrake for B only. An inversion field equal to 1 gives "Off"; any other value, or a
-      /// null field, gives "On". For example, for B with InterlockSrc 2, InterlockSrcIsInverted 1
-      /// and AutoBrake 1, the result is "Interlock when Input turns Off\nOutput B is set to
-      /// Auto-Brake".
-      /// </summary>
-      private String BuildInputMessage(Boolean forInputA) {
-         StringBuilder sb = new StringBuilder();
-         if (   (forInputA && (m_negLimSwitchSrcField?.Value == 1u))
-             || (!forInputA && (m_negLimSwitchSrcField?.Value == 2u))) {
-            sb.Append("Limit CW motion when Input turns " + ((m_negLimSwitchInvertedField?.Value == 1u) ? "Off" : "On"));
-         }
-         if (   (forInputA && (m_posLimSwitchSrcField?.Value == 1u))
-             || (!forInputA && (m_posLimSwitchSrcField?.Value == 2u))) {
-            if (sb.Length > 0) { sb.Append("\n"); }
-            sb.Append("Limit CCW motion when Input turns " + ((m_posLimSwitchInvertedField?.Value == 1u) ? "Off" : "On"));
-         }
-         if (   (forInputA && (m_homeSwitchSrcField?.Value == 1u))
-             || (!forInputA && (m_homeSwitchSrcField?.Value == 2u))) {
-            if (sb.Length > 0) { sb.Append("\n"); }
-            sb.Append("Used as home switch");
-            // Appended when the homing method is outside 19 to 22 or is missing.
-            if (!SensorHomingActive()) { sb.Append(", Homing Method not set to use home switch"); }
-         }
-         if (   (forInputA && (m_interlockSrcField?.Value == 1u))
-             || (!forInputA && (m_interlockSrcField?.Value == 2u))) {
-            if (sb.Length > 0) { sb.Append("\n"); }
-            sb.Append("Interlock when Input turns " + ((m_interlockInvertedField?.Value == 1u) ? "Off" : "On"));
-         }
-         if ( !forInputA && (m_autoBrakeField?.Value == 1u)) {
-            if (sb.Length > 0) { sb.Append("\n"); }
-            sb.Append("Output B is set to Auto-Brake");
-         }
-         // When no role matched, the text falls back to naming the input with "not set to control
-         // anything".
-         return ((sb.Length > 0) ? sb.ToString() : ((forInputA) ? "Input A" : "Input B") + " not set to control anything");
+      /// Collects every role configured for a point. A missing source field selects no point, and
+      /// AutoBrake applies to B only.
+      /// </summary>
+      private IoRoles GetRoles(IoPoint point) {
+         IoRoles roles = IoRoles.None;
+         if (IsSourcedFrom(m_negLimSwitchSrcField, point)) { roles |= IoRoles.NegLimit; }
+         if (IsSourcedFrom(m_posLimSwitchSrcField, point)) { roles |= IoRoles.PosLimit; }
+         if (IsSourcedFrom(m_homeSwitchSrcField, point))   { roles |= IoRoles.HomeSwitch; }
+         if (IsSourcedFrom(m_interlockSrcField, point))    { roles |= IoRoles.Interlock; }
+         if ((IoPoint.B == point) && (m_autoBrakeField?.Value == 1u)) { roles |= IoRoles.AutoBrake; }
+         return roles;
+      }
+
+      private static Boolean IsSourcedFrom(IParamField sourceField, IoPoint point)
+         => (sourceField?.Value == (UInt32)point);
+
+      /// <summary>
+      /// An input role clashes with AutoBrake whatever the brake is doing, but with an ordinary
+      /// output only while that output is on.
+      /// </summary>
+      private Boolean HasConflict(IoPoint point) {
+         IoRoles roles = GetRoles(point);
+         if ((roles & IoRoles.AnyInput) == IoRoles.None) { return false; }
+         return roles.HasFlag(IoRoles.AutoBrake) || ((IoPoint.A == point) ? OutA : OutB);
+      }
+
+      /// <summary>
+      /// An inversion field equal to 1 gives "Off"; any other value, or a null field, gives "On".
+      /// </summary>
+      private static String ActiveState(IParamField invertedField)
+         => (invertedField?.Value == 1u) ? "Off" : "On";
+
+      /// <summary>
+      /// Roles are joined with newlines in a fixed order: negative limit, positive limit, home,
+      /// interlock, then AutoBrake. A conflict always comes last. For example, for B with
+      /// InterlockSrc 2, InterlockSrcIsInverted 1 and AutoBrake 1, the result is "Interlock when
+      /// Input turns Off\nOutput B is set to Auto-Brake\nConflict: Auto-Brake controls I/O B, which
+      /// is also used as an input".
+      /// </summary>
+      private String BuildInputMessage(IoPoint point) {
+         IoRoles roles = GetRoles(point);
+         if (IoRoles.None == roles) {
+            return "Input " + point + " not set to control anything";
+         }
+         List<String> lines = new List<String>();
+         if (roles.HasFlag(IoRoles.NegLimit)) {
+            lines.Add("Limit CW motion when Input turns " + ActiveState(m_negLimSwitchInvertedField));
+         }
+         if (roles.HasFlag(IoRoles.PosLimit)) {
+            lines.Add("Limit CCW motion when Input turns " + ActiveState(m_posLimSwitchInvertedField));
+         }
+         if (roles.HasFlag(IoRoles.HomeSwitch)) {
+            // The longer text is used when the homing method is outside 19 to 22 or is missing.
+            lines.Add(SensorHomingActive()
+                      ? "Used as home switch"
+                      : "Used as home switch, Homing Method not set to use home switch");
+         }
+         if (roles.HasFlag(IoRoles.Interlock)) {
+            lines.Add("Interlock when Input turns " + ActiveState(m_interlockInvertedField));
+         }
+         if (roles.HasFlag(IoRoles.AutoBrake)) {
+            lines.Add("Output B is set to Auto-Brake");
+         }
+         if (HasConflict(point)) {
+            lines.Add("Conflict: "
+                      + (roles.HasFlag(IoRoles.AutoBrake) ? "Auto-Brake controls" : "an active output drives")
+                      + " I/O " + point + ", which is also used as an input");
+         }
+         return String.Join("\n", lines);
       }
 
       /// <summary>
@@ -268,20 +344,8 @@
       /// only the message, not this flag.
       /// </summary>
       private void UpdateInputSetup (Object sender, EventArgs e) { 
-         Boolean homeSwitchOnInputA = (m_homeSwitchSrcField?.Value == 1u);
-         Boolean homeSwitchOnInputB = (m_homeSwitchSrcField?.Value == 2u);
-         Boolean limitsOnInputA = (m_negLimSwitchSrcField?.Value == 1u)
-                                  || (m_posLimSwitchSrcField?.Value == 1u);
-         Boolean usesInputA = (limitsOnInputA || homeSwitchOnInputA)
-                              || (m_interlockSrcField?.Value == 1u);
-         IoAIsSetUp = usesInputA;
-
-         Boolean limitsOnInputB = (m_negLimSwitchSrcField?.Value == 2u)
-                                  || (m_posLimSwitchSrcField?.Value == 2u);
-         Boolean usesInputB = (limitsOnInputB || homeSwitchOnInputB)
-                              || (m_interlockSrcField?.Value == 2u)
-                              || (m_autoBrakeField?.Value == 1u);
-         IoBIsSetUp = usesInputB;
+         IoAIsSetUp = (IoRoles.None != GetRoles(IoPoint.A));
+         IoBIsSetUp = (IoRoles.None != GetRoles(IoPoint.B));
       }
       #region VM Life-Cycle
       /// <summary>
@@ -298,6 +362,8 @@
                m_digitalInputs?.ValueChanged.RemoveHandler(UpdateOutputs);
                m_digitalOutputs?.ValueChanged.RemoveHandler(UpdateOutputs);
                m_digitalOutputsMask?.ValueChanged.RemoveHandler(UpdateOutputs);
+               m_digitalOutputs?.ValueChanged.RemoveHandler(UpdateInputMessages);
+               m_digitalOutputsMask?.ValueChanged.RemoveHandler(UpdateInputMessages);
                m_homingMethod?.ValueChanged.RemoveHandler(UpdateInputSetup);
                m_homingMethod?.ValueChanged.RemoveHandler(UpdateInputMessages);
                m_inputMapReg?.ValueChanged.RemoveHandler(UpdateInputSetup);
@@ -346,6 +412,8 @@
       /// </summary>
       private Boolean m_inputAIsSetup = false;
       private Boolean m_inputBIsSetup = false;
+      private Boolean m_inputAHasConflict = false;
+      private Boolean m_inputBHasConflict = false;
       private String  m_inputAMessage;
       private String  m_inputBMessage;
    }
